When two changes reach the top HUD close together, their animations run over each other. The experience number can jump back and count up a second time, and the experience bar can empty while another animation is still filling it. Large gold amounts can also come to rest slightly off the real total.

Each of the gold, dollar and experience displays should follow only the latest change, starting from what is on screen, and end on the exact amount. If the HUD is switched off mid-animation, it should already hold the final values. A single change should look and time as it does now.

The HUD treats every change event as if nothing else were moving. The gold, dollar and experience handlers each parse the label's text to get a start value and launch a DOTween count towards the new amount. The experience bar gets tweens of its own. No handler keeps a reference to what it started, so the next event cannot stop the previous animation, and two or more tweens end up writing to the same label or slider.

The experience number shows this most clearly, because its count waits 2.5 seconds before it runs for 0.2 seconds, while its start value is parsed as soon as the event arrives. Say the label reads 100, an event brings the total to 150, and one second later another brings it to 180. Both handlers parse 100. The first count runs from 2.5 to 2.7 seconds and leaves 150 on screen. At 3.5 seconds the second count begins from its stored 100, so the number drops back and climbs again to 180.

The bar has the same trouble with more steps involved. A wrap climbs to full, snaps to 0, waits, then fills to the new fraction, and the last fill is created inside the completion callback of the climb. With the bar at 0.8 and a new fraction of 0.3, the climb runs from 0.2 to 1.2 seconds. If a fraction of 0.4 arrives at 0.5 seconds, a second climb runs from 0.7 to 1.7 seconds. The first one empties the bar at 1.2 seconds while the second is still pushing it towards full, and later the two refills overlap as well.

There is a separate fault in where the counts end. The DOTween overload in use takes floats for start and end, so a whole amount above 16,777,216 may not survive the conversion. A gold total of 20,000,001 becomes 20,000,000 as a float, and that is what the label is left showing. The following event then parses the wrong number back and starts from it.

All of this has one cause: no display owns its animation or knows the amount it is heading for. I therefore give each number a small counter that remembers the shown amount, the target and the running tween. A new count stops the old one and starts from the remembered amount. Since that amount is stored as a long, the handlers no longer parse the label, and the label no longer has to double as storage.

I considered calling DOKill on the label or slider instead. These tweens are built with DOTween.To and a bare setter, so they carry no target for such a call to find, and I would have to tag each of them. That would still leave the float rounding and the parsing in place, and it would give me no target to settle on when the HUD is switched off. Completing the old tween before starting the next is also wrong, because the display would jump to an intermediate total.

To make the final number exact, the tween runs over progress from 0 to 1, and the amount is computed in double from the long start and target. DOTween applies the same default ease to progress as it did to the amount, so the curve does not change, and the cast still truncates as before. On completion the counter writes the target itself. With 20,000,001 the label now rests on 20,000,001. In the 100, 150, 180 case, the second event stops the waiting count, and a single run goes from 100 to 180 between 3.5 and 3.7 seconds.

That example also shows a consequence I accept: a fresh experience event restarts the 2.5 second wait. Several events in quick succession produce one count after the last of them instead of a series. I prefer that to keeping the first deadline, because the delay presumably lines up with some other effect, and the latest event is the best guide to when that effect ends.

For the bar I build the wrap as one DOTween sequence, so a single handle covers the climb, the emptying, the pause and the refill. The refill starts explicitly from 0, so it does not depend on when the slider is read. The delays and durations stay the same: 0.2, 1, 1 and 1 seconds for a wrap after an experience event, and a 1 second delay with a 2 second fill for an ordinary gain. A fraction of 1 or more still leaves the bar empty, which is now expressed as a resting value chosen up front.

Stopping the old bar animation opens one new trap. Suppose the bar is climbing to full because of a level gain, stands at 0.85, and an event arrives with a fraction of 0.9. Comparing only 0.85 with 0.9 picks the direct fill, and the wrap the player was owed disappears. So I keep a flag that is true from the start of a wrap until the bar is emptied, and a pending wrap forces the next animation to wrap too. Once the bar has been emptied, the plain comparison is right again.

CoPlayerChangeLevelProgress animates the same slider and makes the same choice, so leaving it alone would keep a second uncontrolled writer. It goes through the same two helpers with its own timings, 0.25 seconds for the climb and 1 second for the fill, and it still ends at 0 on both paths.

Switching the HUD off needs a decision as well. The event handlers are removed in OnDisable, but the running tweens are not tied to the component and carry on. I settle them there: each running count writes its target, and the bar takes its resting value. The end state matches what an undisturbed tween would reach, only sooner, and nothing is left writing to labels that may be about to be destroyed. Displays with no animation running are not touched.

The public setters keep their signatures and still write their text immediately, but they now also record the amount, so a later count starts from it just as it did when the text was parsed. The dollar handler has a branch that sets the text without animation outside scene 3. It must first stop any count left over from scene 3, otherwise that count would overwrite the new amount a frame later. Callers that show the bars or toggle the buttons do not go through any of this.

A test should step DOTween by hand and pin down a few things: two experience events one second apart never make the number decrease, gold ends on 20,000,001 exactly, and an event during the climb still empties the bar once before refilling. It should also disable the HUD halfway through a count and find the target on the label, and check that a lone event keeps its present delay and duration.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's top HUD. Start fills the gold, dollar, star, level, experience and lives
  * displays from GameManager's player profile, and the event handlers subscribed in OnEnable keep
- * them current. Most value changes are animated with DOTween and count from the number currently
- * shown, so the displayed text also serves as each tween's start value. The level, lives, dollar
+ * them current. Gold, dollar and experience are animated with DOTween from what is currently
+ * shown, and each display runs one animation at a time, so a new change replaces the one still
+ * running. OnDisable settles running animations on their final values. The level, lives, dollar
  * and gold bars slide between scene-assigned hidePos and showPos transforms. ReDrawTop shows only
  * the requested bars, and topPanelEnums remembers that request so OnInStart can replay it and
  * OnOutStart can clear it.
@@ -136,6 +137,27 @@
     /// </summary>
     private WaitForSeconds waitChange = new WaitForSeconds(2.2f);
 
+    private readonly NumberCounter goldCounter = new NumberCounter();
+
+    private readonly NumberCounter dollarCounter = new NumberCounter();
+
+    private readonly NumberCounter expCounter = new NumberCounter();
+
+    /// <summary>
+    /// The only animation allowed to move expBar, or null when the bar is at rest.
+    /// </summary>
+    private Tween expBarTween;
+
+    /// <summary>
+    /// Value the bar is left at when expBarTween ends or is cut short by OnDisable.
+    /// </summary>
+    private float expBarRestValue;
+
+    /// <summary>
+    /// True from the start of a wrap until the bar has been emptied.
+    /// </summary>
+    private bool isExpBarWrapping;
+
     [SerializeField]
     private TextMeshProUGUI starCount;
 
@@ -145,10 +167,9 @@
     private void Start()
     {
         this.waitForEndOfFrame = new WaitForEndOfFrame();
-        // These texts must stay plain integers, because OnGoldChanged and OnDollarChanged parse
-        // them back with long.Parse to start their count tweens.
-        this.goldTxt.text = GameManager.Instance.PlayerProfile.GoldCount.ToString();
-        this.dollarTxt.text = GameManager.Instance.PlayerProfile.DollarCount.ToString();
+        // Shown through the counters, so that the first change counts from these amounts.
+        goldCounter.Show(goldTxt, (long)GameManager.Instance.PlayerProfile.GoldCount);
+        dollarCounter.Show(dollarTxt, (long)GameManager.Instance.PlayerProfile.DollarCount);
         this.playerLevelTxt.text = string.Format("Lv: {0}", GameManager.Instance.PlayerProfile.PlayerLevel.ToString());
         this.starCount.text = GameManager.Instance.PlayerProfile.StarCount.ToString();
 
@@ -169,9 +190,8 @@
                 expBar.value = 0;
             }
         }
-        // Shows the raw experience total. OnPlayerExpChanged parses this text with int.Parse as
-        // the start of its count tween.
-        currentValue.text = GameManager.Instance.PlayerProfile.Exp.ToString();
+        // Shows the raw experience total, which is also where the next experience count starts.
+        expCounter.Show(currentValue, (long)GameManager.Instance.PlayerProfile.Exp);
 
         // With infinite lives, the infinity icon is shown, the buy-lives button is disabled and
         // the bar is full. liveCountTxt is left in whatever state it already has.
@@ -236,6 +256,12 @@
 
     private void OnDisable()
     {
+        // DOTween would keep running these while the HUD is off, so finish them now.
+        goldCounter.Settle(goldTxt);
+        dollarCounter.Settle(dollarTxt);
+        expCounter.Settle(currentValue);
+        SettleExpBar();
+
         EventManager.Instance.RemoveListener<DollarChangeEvent>(this.OnDollarChanged);
         EventManager.Instance.RemoveListener<GoldChangeEvent>(this.OnGoldChanged);
         EventManager.Instance.RemoveListener<LiveCountChangeEvent>(this.OnLiveChanged);
@@ -311,45 +337,25 @@
     {
         nextLevelRequiredExp = GameManager.Instance.PlayerLevelData.playerLevelInfos[(int)GameManager.Instance.PlayerProfile.PlayerLevel].RequiredExp;
         int currentLevelRequiredExp = GameManager.Instance.PlayerLevelData.playerLevelInfos[(int)GameManager.Instance.PlayerProfile.PlayerLevel - 1].RequiredExp;
-        var currentExp = int.Parse(currentValue.text);
-        DOTween.To(x =>
-        {
-            SetExpText((long)x);
-        }, currentExp, (long)GameManager.Instance.PlayerProfile.Exp, 0.2f).SetDelay(2.5f).OnComplete(() =>
-        {
-
-        });
+        expCounter.CountTo(currentValue, (long)GameManager.Instance.PlayerProfile.Exp, 0.2f, 2.5f);
 
         // If the new fraction is not above the bar's current value, the bar wraps. Example: with
         // the bar at 0.8 and a new fraction of 0.3, it fills 0.8 to 1 over 1 s, snaps to 0, then
         // fills 0 to 0.3 after a further 1 s delay.
         var valueCurrent = ((long)GameManager.Instance.PlayerProfile.Exp - currentLevelRequiredExp) / (float)(nextLevelRequiredExp - currentLevelRequiredExp);
-        if (expBar.value >= valueCurrent)
-        {
-            DOTween.To(() => expBar.value, x => expBar.value = x, 1, 1).SetDelay(0.2f).OnComplete(() =>
-            {
-                expBar.value = 0;
-                DOTween.To(() => expBar.value, x => expBar.value = x, valueCurrent, 1).SetDelay(1f).OnComplete(() =>
-                {
-                    // A fraction of 1 or more means Exp has reached the next threshold, so the bar
-                    // ends empty instead of full.
-                    if (valueCurrent >= 1)
-                    {
-                        expBar.value = 0;
-                    }
-                });
-            });
+        // A fraction of 1 or more means Exp has reached the next threshold, so the bar ends empty
+        // instead of full.
+        var restValue = valueCurrent >= 1 ? 0f : valueCurrent;
+        // A wrap that has not emptied the bar yet is still owed, even if the new fraction is above
+        // the point the climb has reached.
+        if (isExpBarWrapping || expBar.value >= valueCurrent)
+        {
+            WrapExpBar(valueCurrent, restValue, 0.2f, 1f, 1f);
             return;
         }
         // Ordinary gain within a level: the bar moves straight to the new fraction over 2 s after
         // a 1 s delay.
-        DOTween.To(() => expBar.value, x => expBar.value = x, valueCurrent, 2).SetDelay(1).OnComplete(() =>
-        {
-            if (valueCurrent >= 1)
-            {
-                expBar.value = 0;
-            }
-        });
+        FillExpBar(valueCurrent, restValue, 1f, 2f);
     }
 
     private void OnPlayerLevelChanged(PlayerLevelChangeEvent eventData)
@@ -364,29 +370,71 @@
     IEnumerator CoPlayerChangeLevelProgress(float value)
     {
         yield return waitChange;
-        if (expBar.value >= value)
-        {
-            DOTween.To(() => expBar.value, x => expBar.value = x, 1, 0.25f).OnComplete(() =>
-            {
+        if (isExpBarWrapping || expBar.value >= value)
+        {
+            WrapExpBar(value, 0f, 0f, 0.25f, 0f);
+        }
+        else
+        {
+            FillExpBar(value, 0f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Climbs to full, empties the bar, then fills it to value over 1 s. Replaces any bar animation
+    /// still running.
+    /// </summary>
+    private void WrapExpBar(float value, float restValue, float climbDelay, float climbTime, float fillDelay)
+    {
+        StopExpBar();
+        expBarRestValue = restValue;
+        isExpBarWrapping = true;
+        expBarTween = DOTween.Sequence()
+            .AppendInterval(climbDelay)
+            .Append(DOTween.To(() => expBar.value, x => expBar.value = x, 1, climbTime))
+            .AppendCallback(() =>
+            {
+                isExpBarWrapping = false;
                 expBar.value = 0;
-                DOTween.To(() => expBar.value, x => expBar.value = x, value, 1).OnComplete(() =>
-                {
-                    expBar.value = 0;
-                });
-
-            });
-            yield break;
-        }
-        else
-        {
-            DOTween.To(() => expBar.value, x => expBar.value = x, value, 1).OnComplete(() =>
-            {
-                expBar.value = 0;
-            });
-
-            yield break;
-        }
-
+            })
+            .AppendInterval(fillDelay)
+            .Append(DOTween.To(x => expBar.value = x, 0, value, 1))
+            .OnComplete(FinishExpBar);
+    }
+
+    /// <summary>
+    /// Moves the bar straight to value. Replaces any bar animation still running.
+    /// </summary>
+    private void FillExpBar(float value, float restValue, float delay, float duration)
+    {
+        StopExpBar();
+        expBarRestValue = restValue;
+        expBarTween = DOTween.To(() => expBar.value, x => expBar.value = x, value, duration).SetDelay(delay).OnComplete(FinishExpBar);
+    }
+
+    private void StopExpBar()
+    {
+        if (expBarTween != null)
+        {
+            expBarTween.Kill();
+            expBarTween = null;
+        }
+    }
+
+    private void FinishExpBar()
+    {
+        expBarTween = null;
+        isExpBarWrapping = false;
+        expBar.value = expBarRestValue;
+    }
+
+    private void SettleExpBar()
+    {
+        if (expBarTween != null)
+        {
+            StopExpBar();
+            FinishExpBar();
+        }
     }
 
     private void OnLiveChanged(LiveCountChangeEvent eventData)
@@ -410,22 +458,76 @@
         liveBar.value = eventData.LiveCount * 1f / GameManager.Instance.gameConfig.liveCountMax;
     }
 
+    /// <summary>
+    /// Remembers the amount one label shows and owns the single tween that may change it. The label
+    /// is passed in because serialized references are not set yet when the counters are created.
+    /// </summary>
+    private sealed class NumberCounter
+    {
+        private Tween tween;
+        private long shown;
+        private long target;
+
+        public void Show(TextMeshProUGUI label, long value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+
+        public void CountTo(TextMeshProUGUI label, long value, float duration, float delay)
+        {
+            Stop();
+            target = value;
+            var from = shown;
+            // Tweens the progress, not the amount, because a float cannot hold every large amount.
+            tween = DOTween.To(x =>
+            {
+                Show(label, (long)(from + (value - from) * (double)x));
+            }, 0, 1, duration).SetDelay(delay).OnComplete(() =>
+            {
+                tween = null;
+                Show(label, value);
+            });
+        }
+
+        public void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on its target at once. Does nothing when no count is running.
+        /// </summary>
+        public void Settle(TextMeshProUGUI label)
+        {
+            if (tween != null)
+            {
+                Stop();
+                Show(label, target);
+            }
+        }
+    }
+
     public void SetExpText(long exp)
     {
-        this.currentValue.text = exp.ToString();
+        expCounter.Show(currentValue, exp);
     }
 
     public void SetGoldText(long gold)
     {
-        this.goldTxt.text = gold.ToString();
-    }
-
-    /// <summary>
-    /// Takes an int, so OnDollarChanged casts its tweened value down before calling it.
+        goldCounter.Show(goldTxt, gold);
+    }
+
+    /// <summary>
+    /// Takes an int, so OnDollarChanged casts the event's amount down before calling it.
     /// </summary>
     public void SetDollarText(int dollar)
     {
-        this.dollarTxt.text = dollar.ToString();
+        dollarCounter.Show(dollarTxt, dollar);
     }
 
     public void ShowShop()
@@ -440,14 +542,7 @@
     /// </summary>
     private void OnGoldChanged(GoldChangeEvent eventData)
     {
-        var currentValue = long.Parse(goldTxt.text);
-        DOTween.To(x =>
-        {
-            SetGoldText((long)x);
-        }, currentValue, eventData.GoldCount, 1f).OnComplete(() =>
-        {
-
-        });
+        goldCounter.CountTo(goldTxt, (long)eventData.GoldCount, 1f, 0f);
         GameManager.Instance.Macth3Effect.ShowTargetBarReceive(GetGoldPosition());
         goldPos.DOScale(1.08f, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -457,18 +552,11 @@
 
     private void OnDollarChanged(DollarChangeEvent eventData)
     {
-        var currentValue = long.Parse(dollarTxt.text);
         // Only when currentScene is 3 does the dollar change get the count tween, effect and
         // pulse. In any other scene the text is set at once.
         if (GameManager.Instance.currentScene == 3)
         {
-            DOTween.To(x =>
-            {
-                SetDollarText((int)x);
-            }, currentValue, eventData.DollarCount, 1).OnComplete(() =>
-            {
-
-            });
+            dollarCounter.CountTo(dollarTxt, (int)eventData.DollarCount, 1f, 0f);
             GameManager.Instance.Macth3Effect.ShowTargetBarReceive(GetDollarPosition());
             dollarPos.DOScale(1.08f, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
             {
@@ -477,6 +565,8 @@
             return;
         }
 
+        // A count left over from scene 3 would otherwise overwrite the new amount.
+        dollarCounter.Stop();
         SetDollarText((int)eventData.DollarCount);
     }
     /// <summary>
